MostraRegistro has grown into one very long method, and parts of it repeat each other. The payroll and time-tracking sections each contain their own copy of the code that builds the history's extra information by reflection. They differ only in the module, the assembly, the class name and the constructor arguments. The address fill, the history-button enabling and the push of the last apuração date into the time-tracking control are separate jobs buried in the middle. Split these pieces out so each exists once and can be read on its own. What the form shows, enables and throws must not change.

MostraRegistro does far more than its name says. It copies fields into controls and decides what is editable. It also lazily builds module-specific extra information by reflection, fills the address block, enables eleven history buttons, and calls into the time-tracking control by reflection. All of this sits in one try block. The method is hard to review because every concern is written inline, and one of them is written twice.

The clearest duplicate is the extra-information creation. In the payroll section the code reads historico.GetInformacaoAdicional(Modulo.Folha). If that returns null, it loads "WK.Radar.Folha.Objetos.FuncionarioFolhaInformacaoAdicional" from AssemblyFolhaObjetos with GetType(classe, true). It throws a WKException naming the class and assembly if the type comes back null. It then creates the instance with Activator.CreateInstance(tipo, historico), casts it with as FuncionarioInformacaoAdicional, and stores it back with SetInformacaoAdicional. The time-tracking section repeats the same thing with Modulo.Ponto, AssemblyPontoObjetos, the Ponto class name, and constructor arguments (historico, true). Only four things vary: the module, the assembly, the class name and the argument list. That calls for one private helper taking exactly those, with the arguments as a params object array. Activator.CreateInstance(Type, params object[]) then receives the same arguments it gets today.

I keep the helper's null check and its WKException text exactly as now. GetType with throwOnError true probably throws before that check can ever fire, but the task is to change no exception, so the message string carries over character for character. It still names the class and the assembly's FullName. The helper returns the existing instance when there is one. Otherwise it returns the freshly stored one, so a second call with the same history still skips reflection.

In the payroll section the helper's result replaces the local informacaoAdicional. That local is then passed to formDataBinderInfoAdic.Mostra and later read by name through ReflectionHelper.GetPropertyValue for CategoriaeSocialCedente. The existing comment says this local is typed as the base FuncionarioInformacaoAdicional, and the original as-cast assigns into it. So declaring the helper's return type and its internal variable as FuncionarioInformacaoAdicional keeps the same static type for both uses. In the time-tracking section the local informacaoAdicionalPonto is never read after it is stored on the history, so the call can drop its result.

The assembly parameter is typed as Assembly. AssemblyFolhaObjetos and AssemblyPontoObjetos are used with GetType(string, bool) and FullName, and the file already imports System.Reflection. These properties are therefore probably Assembly instances, and that still has to be confirmed when compiling. Modulo is used as an enum-like type through Modulo.Folha and Modulo.Ponto, so it works as a parameter type directly. The helper touches no instance state, so it can be static.

The address fill is the second clean block. It sets cepTextBox from the formatted CEP and picks the residential or commercial radio from TipoEndereco. It writes the PO box number, then formats the PO box CEP. StringHelper.FormatString pads it right-aligned with '0' to 8 characters, and a hyphen is inserted at position 5. The two residence checkboxes test their own bits of the TipoResidencia flag set. Nothing in that block depends on anything else the method computed. It only reads historico.Endereco, so it moves unchanged into a helper that takes the history. I pass the whole history rather than the Endereco object so the helper does not depend on the address type's name. The call stays at the same point in the sequence: after the inclusion/edit branch and before historico.DataAdmissao is overwritten from the admission box. Any handler that fires on these controls therefore sees the same state as before.

As an example, take a history whose CaixaPostalCEP is 1234567 and whose TipoResidencia has both Propria and RecursosFGTS set. Today the inline code produces "01234567", inserts the hyphen to give "01234-567", and checks both boxes. The helper runs the same three statements in the same order and produces the same text and the same two checked boxes. A commercial address still gives endComercialRadioButton checked and endResidencialRadioButton unchecked.

The eleven history-button lines are the third block. Each sets BotaoHistorico.Enabled on a lookup control to whether the matching list on funcionario has more than one item. With two department entries the departamento button is enabled. With one, it is disabled. They read only funcionario, so they move into one helper that takes the employee. The explanatory comment moves with them. The call stays exactly where the lines were: after lotacaoTextBox.Enabled &= PossuiFolha and before the novoCodigo handling.

The fourth piece is the time-tracking reflection near the end. Inside the second PossuiPonto check, the method fetches "WK.Radar.Ponto.Windows.FuncionarioUserControl.PontoUserControl" from AssemblyPontoWindows. It looks up SetDataUltimaApuracao(DateTime) and invokes it on pontoUserControl with Limites.DataUltimaApuracao. I move those three statements into a helper. The PossuiPonto test stays at the call site, so the method still only attempts the call when the module is present. I pass the LimitesCalculosFuncionario object rather than the date itself. That way the helper reads DataUltimaApuracao and boxes it for Invoke exactly as today, and I do not assume anything about that property's declared type. Limites is still assigned earlier, either from the calculation query or as an empty LimitesCalculosFuncionario, so the value reaching the control is unchanged.

I considered pulling out the larger sections too: the transfer/previous-employer branch, the inclusion-versus-edit branch, and the cedido regime override. They are tightly bound to state set in between. sucessaoVinculo is assigned in the payroll block and read much later for codigoeSocialTextBox.Enabled. The inclusion branch writes dataAdmissaoTextBox, which is later copied into the history. Several controls are written with &=, so their outcome depends on what ran before. Moving those would spread the ordering rules over several methods without removing any duplication. The pieces I extract are the ones that repeat, or that read only their inputs and write only their own controls.

Nothing a caller sees changes. The method signature, its early return when no company is open, and the EstaMostrandoRegistro flag reset in finally all stay. So do the order of control writes and every exception message. Callers that show the initial history, a selected history, or the history at DateTime.MaxValue get the same form state. The new members are private and named in the file's Portuguese style, so a clash with the other partial parts of MainForm is unlikely. That still has to be checked when building.

A test built on the existing MainForm construction should pin down several things. Showing the same history twice leaves the extra information of both modules as the same instance on the second call, and the constructor argument shapes differ between payroll and time tracking. A PO box CEP such as 1234567 renders as "01234-567". A history button is enabled with two entries and disabled with one. A missing extra-information class still surfaces as an exception from the assembly lookup.

@@ -86,24 +86,10 @@
                     carregouTabComplementos = false;
                     carregouTabContrato = false;
                     carregouTabDependentes = false;
-                    var informacaoAdicional = historico.GetInformacaoAdicional(Modulo.Folha);
-
                     // When the history has no payroll extra info, the payroll type is created by
                     // reflection with the history as its constructor argument and attached under
                     // Modulo.Folha, so the same history skips this step next time.
-                    if (informacaoAdicional == null)
-                    {
-                        const string classe = "WK.Radar.Folha.Objetos.FuncionarioFolhaInformacaoAdicional";
-                        Type tipoInformacaoAdicional = AssemblyFolhaObjetos.GetType(classe, true);
-
-                        if (tipoInformacaoAdicional == null)
-                        {
-                            throw new WKException("O tipo '" + classe + "' não foi encontrado no assembly '" + AssemblyFolhaObjetos.FullName + "'");
-                        }
-
-                        informacaoAdicional = Activator.CreateInstance(tipoInformacaoAdicional, historico) as FuncionarioInformacaoAdicional;
-                        historico.SetInformacaoAdicional(Modulo.Folha, informacaoAdicional);
-                    }
+                    FuncionarioInformacaoAdicional informacaoAdicional = ObtemInformacaoAdicional(historico, Modulo.Folha, AssemblyFolhaObjetos, "WK.Radar.Folha.Objetos.FuncionarioFolhaInformacaoAdicional", historico);
 
                     // sucessaoVinculo is a field read again outside this block; the non-payroll
                     // branch replaces it with an empty instance, so it never keeps a previous
@@ -227,23 +213,9 @@
 
                 if (PossuiPonto)
                 {
-                    var informacaoAdicionalPonto = historico.GetInformacaoAdicional(Modulo.Ponto);
-
                     // Same lazy creation as for payroll, but this constructor is given the history
                     // and true.
-                    if (informacaoAdicionalPonto == null)
-                    {
-                        const string classe = "WK.Radar.Ponto.Objetos.FuncionarioPontoInformacaoAdicional";
-                        Type tipoInformacaoAdicional = AssemblyPontoObjetos.GetType(classe, true);
-
-                        if (tipoInformacaoAdicional == null)
-                        {
-                            throw new WKException("O tipo '" + classe + "' não foi encontrado no assembly '" + AssemblyPontoObjetos.FullName + "'");
-                        }
-
-                        informacaoAdicionalPonto = Activator.CreateInstance(tipoInformacaoAdicional, historico, true) as FuncionarioInformacaoAdicional;
-                        historico.SetInformacaoAdicional(Modulo.Ponto, informacaoAdicionalPonto);
-                    }
+                    ObtemInformacaoAdicional(historico, Modulo.Ponto, AssemblyPontoObjetos, "WK.Radar.Ponto.Objetos.FuncionarioPontoInformacaoAdicional", historico, true);
 
                     pontoUserControl.OnMostraRegistros(historico, default(DateTime));
                 }
@@ -345,19 +317,7 @@
                     matriculaEmpresaAnteriorTextBox.Enabled &= PossuiFolha && historico.Id != 0u && HistoricoInicial() && !existeEventosESocial;
                 }
 
-                cepTextBox.Text = historico.Endereco.CEPFormatado;
-                bool enderecoComercial = historico.Endereco.TipoEndereco == TipoEndereco.Comercial;
-                endResidencialRadioButton.Checked = !enderecoComercial;
-                endComercialRadioButton.Checked = enderecoComercial;
-                caixaPostalNumeroTextBox.Text = historico.Endereco.CaixaPostalNumero.ToString();
-                // The PO box CEP is padded with '0' to 8 characters, right-aligned, and a hyphen
-                // is inserted after the fifth, giving the form 12345-678.
-                string cepString = StringHelper.FormatString(historico.Endereco.CaixaPostalCEP.ToString(), 8, StringHelper.Alignment.Direita, '0');
-                caixaPostalCEPTextBox.Text = cepString.Insert(5, "-");
-                // TipoResidencia is a flag set; each checkbox tests its own bit, so both can be
-                // checked at once.
-                residenciaPropriaCheckBox.Checked = (historico.Endereco.TipoResidencia & TipoResidencia.Propria) != 0;
-                recursoFGTSCheckBox.Checked = (historico.Endereco.TipoResidencia & TipoResidencia.RecursosFGTS) != 0;
+                MostraEndereco(historico);
                 // The history's admission date is overwritten with the box value: today on
                 // inclusion, otherwise the bound value.
                 historico.DataAdmissao = dataAdmissaoTextBox.Data;
@@ -373,11 +333,7 @@
 
                 if (PossuiPonto)
                 {
-                    // The time-tracking control is reached only by reflection, and the last
-                    // apuração date from Limites is passed into it.
-                    var pontoUserControlType = AssemblyPontoWindows.GetType("WK.Radar.Ponto.Windows.FuncionarioUserControl.PontoUserControl", true);
-                    var setDataUltimaApuracao = pontoUserControlType.GetMethod("SetDataUltimaApuracao", new Type[] { typeof(System.DateTime) });
-                    setDataUltimaApuracao.Invoke(pontoUserControl, new object[] { Limites.DataUltimaApuracao });
+                    AtualizaDataUltimaApuracaoPonto(Limites);
                 }
 
                 // Fields are locked for a dismissed employee, and validators are enabled when
@@ -411,19 +367,7 @@
 
                 lotacaoTextBox.Enabled &= PossuiFolha;
 
-                // Each history button is enabled only when the employee has more than one entry of
-                // that kind, for example two departments.
-                departamentoTextBox.BotaoHistorico.Enabled = funcionario.Departamentos.Itens.Count > 1;
-                centroCustoTextBox.BotaoHistorico.Enabled = funcionario.CentrosCusto.Itens.Count > 1;
-                lotacaoTextBox.BotaoHistorico.Enabled = funcionario.Lotacoes.Itens.Count > 1;
-                escalaTextBox.BotaoHistorico.Enabled = funcionario.Escalas.Itens.Count > 1;
-                cargoTextBox.BotaoHistorico.Enabled = funcionario.Cargos.Itens.Count > 1;
-                vinculoTextBox.BotaoHistorico.Enabled = funcionario.Vinculos.Itens.Count > 1;
-                categoriaTextBox.BotaoHistorico.Enabled = funcionario.Categorias.Itens.Count > 1;
-                categoriaeSocialTextBox.BotaoHistorico.Enabled = funcionario.CategoriaseSocial.Itens.Count > 1;
-                categoriaeSocialOrigemTextBox.BotaoHistorico.Enabled = funcionario.CategoriaseSocialOrigem.Itens.Count > 1;
-                ocorrenciaTextBox.BotaoHistorico.Enabled = funcionario.Ocorrencias.Itens.Count > 1;
-                sindicatoTextBox.BotaoHistorico.Enabled = funcionario.Sindicatos.Itens.Count > 1;
+                HabilitaBotoesHistorico(funcionario);
 
                 // The new-code box becomes editable only on the initial history of an employee
                 // with histories, and starts with the current code.
@@ -444,5 +388,82 @@
                 Editor.EstaMostrandoRegistro = false;
             }
         }
+
+        /// <summary>
+        /// Returns the history's extra information for the module. When there is none yet, the
+        /// type named by classe is loaded from the assembly, created with argumentos as its
+        /// constructor arguments and attached to the history under the module, so a later call
+        /// with the same history returns that same instance.
+        /// </summary>
+        private static FuncionarioInformacaoAdicional ObtemInformacaoAdicional(HistoricoFuncionario historico, Modulo modulo, Assembly assembly, string classe, params object[] argumentos)
+        {
+            FuncionarioInformacaoAdicional informacaoAdicional = historico.GetInformacaoAdicional(modulo);
+
+            if (informacaoAdicional != null)
+            {
+                return informacaoAdicional;
+            }
+
+            Type tipoInformacaoAdicional = assembly.GetType(classe, true);
+
+            if (tipoInformacaoAdicional == null)
+            {
+                throw new WKException("O tipo '" + classe + "' não foi encontrado no assembly '" + assembly.FullName + "'");
+            }
+
+            informacaoAdicional = Activator.CreateInstance(tipoInformacaoAdicional, argumentos) as FuncionarioInformacaoAdicional;
+            historico.SetInformacaoAdicional(modulo, informacaoAdicional);
+            return informacaoAdicional;
+        }
+
+        /// <summary>
+        /// Fills the address controls from the history's address.
+        /// </summary>
+        private void MostraEndereco(HistoricoFuncionario historico)
+        {
+            cepTextBox.Text = historico.Endereco.CEPFormatado;
+            bool enderecoComercial = historico.Endereco.TipoEndereco == TipoEndereco.Comercial;
+            endResidencialRadioButton.Checked = !enderecoComercial;
+            endComercialRadioButton.Checked = enderecoComercial;
+            caixaPostalNumeroTextBox.Text = historico.Endereco.CaixaPostalNumero.ToString();
+            // The PO box CEP is padded with '0' to 8 characters, right-aligned, and a hyphen
+            // is inserted after the fifth, giving the form 12345-678.
+            string cepString = StringHelper.FormatString(historico.Endereco.CaixaPostalCEP.ToString(), 8, StringHelper.Alignment.Direita, '0');
+            caixaPostalCEPTextBox.Text = cepString.Insert(5, "-");
+            // TipoResidencia is a flag set; each checkbox tests its own bit, so both can be
+            // checked at once.
+            residenciaPropriaCheckBox.Checked = (historico.Endereco.TipoResidencia & TipoResidencia.Propria) != 0;
+            recursoFGTSCheckBox.Checked = (historico.Endereco.TipoResidencia & TipoResidencia.RecursosFGTS) != 0;
+        }
+
+        /// <summary>
+        /// The time-tracking control is reached only by reflection, and the last apuração date
+        /// from the limits is passed into it.
+        /// </summary>
+        private void AtualizaDataUltimaApuracaoPonto(LimitesCalculosFuncionario limites)
+        {
+            var pontoUserControlType = AssemblyPontoWindows.GetType("WK.Radar.Ponto.Windows.FuncionarioUserControl.PontoUserControl", true);
+            var setDataUltimaApuracao = pontoUserControlType.GetMethod("SetDataUltimaApuracao", new Type[] { typeof(System.DateTime) });
+            setDataUltimaApuracao.Invoke(pontoUserControl, new object[] { limites.DataUltimaApuracao });
+        }
+
+        /// <summary>
+        /// Each history button is enabled only when the employee has more than one entry of
+        /// that kind, for example two departments.
+        /// </summary>
+        private void HabilitaBotoesHistorico(Funcionario funcionario)
+        {
+            departamentoTextBox.BotaoHistorico.Enabled = funcionario.Departamentos.Itens.Count > 1;
+            centroCustoTextBox.BotaoHistorico.Enabled = funcionario.CentrosCusto.Itens.Count > 1;
+            lotacaoTextBox.BotaoHistorico.Enabled = funcionario.Lotacoes.Itens.Count > 1;
+            escalaTextBox.BotaoHistorico.Enabled = funcionario.Escalas.Itens.Count > 1;
+            cargoTextBox.BotaoHistorico.Enabled = funcionario.Cargos.Itens.Count > 1;
+            vinculoTextBox.BotaoHistorico.Enabled = funcionario.Vinculos.Itens.Count > 1;
+            categoriaTextBox.BotaoHistorico.Enabled = funcionario.Categorias.Itens.Count > 1;
+            categoriaeSocialTextBox.BotaoHistorico.Enabled = funcionario.CategoriaseSocial.Itens.Count > 1;
+            categoriaeSocialOrigemTextBox.BotaoHistorico.Enabled = funcionario.CategoriaseSocialOrigem.Itens.Count > 1;
+            ocorrenciaTextBox.BotaoHistorico.Enabled = funcionario.Ocorrencias.Itens.Count > 1;
+            sindicatoTextBox.BotaoHistorico.Enabled = funcionario.Sindicatos.Itens.Count > 1;
+        }
     }
 }
